A URL text box always offers the plain "http://" start when an empty box gets focus, and only that text is cleared again on leaving. Forms that collect secure or other kinds of addresses make users correct the start every time. Let a form choose the starting text per box, in the designer and at run time, with today's text as the default. Whatever is chosen must be cleared on leaving if nothing was typed after it. An empty choice means nothing is filled in. Changing it while the untouched start is in a focused box should replace it.

When `m_UrlTextBox` is on and the box is empty, `OnEnter` assigns the literal "http://" and puts the caret at the end. `OnLeave` undoes that with its own copy of the same knowledge: the text has to start with "http://" and its `Length` has to be 7. So the scheme is spelled out twice and its size is stated a third time as a bare number. A form that wants "https://" can only fight the control from outside.

That fight is awkward because the two handlers depend on each other. Suppose a form replaces the text with "https://" after the box is entered. On leaving, `StartsWith("http://")` is false, since the fifth character is "s" rather than ":", and the length is 8 anyway. The box then keeps a bare scheme as though the user had entered an address, and because it is not empty, the start text has no reason to appear. Filling and clearing need to read the same value, so the choice belongs in the control.

I add a `UrlPrefix` string property backed by `m_UrlPrefix`, set to "http://" in the constructor next to `m_UrlTextBox`. A boolean for secure addresses would be smaller, but it would cover exactly one more scheme and leave the next request unanswered. A string serves any scheme, or a scheme with a fixed host behind it. `DefaultValue("http://")` lets the designer treat the standard text as unchanged, so forms that never touch the property should not gain a line for it.

On leaving, the two conditions collapse into `this.Text == m_UrlPrefix`. With the default, a box holding "http://" is still emptied, and one holding "http://a" is still kept, as its eight characters fail the old length check and the new equality alike. With the prefix set to "https://", entering an empty box gives "https://" with the caret at position 8, and leaving it untouched gives an empty box. Today the same visit offers "http://", and a user who corrects it to "https://" and then tabs away leaves that fragment behind.

An empty prefix needs a defined meaning, and the natural one is that nothing is filled in. The setter turns null into an empty string, so the getter never returns null and the comparisons stay simple. Entering then assigns an empty string to a box that is already empty, and leaving finds the empty text equal to the prefix and assigns empty again. Neither step needs a special branch.

The less obvious case is a change while the box has focus, for example when a protocol choice elsewhere on the form is switched by a shortcut. If the box holds the untouched "http://" and the prefix becomes "https://", equality against the new value would fail on leaving and the old start would stay. The setter therefore compares the text with the previous prefix and, if the box is a URL box, has focus and still matches, puts in the new one. Anything the user has typed breaks the match and is left alone. Callers should know that such a swap changes `Text`, so `TextChanged` fires.

Entering and swapping both need to set the text and then move the caret, so I put that pair in a small private `InsertUrlPrefix`. The caret comment moves there and loses its "seven-character" wording, which would be false for any prefix of another length. One thing still to check is a form that sets the property from its own `Enter` handler: `Focused` is probably not yet true on every route into the control, so the swap may not happen there.

A test should pin the default round trip first: enter empty, see "http://", leave, see empty. The same round trip with "https://" comes next, then "https://a" surviving a leave, and a null prefix reading back as empty and filling nothing. Last, a focused box should swap an untouched prefix when the property changes but keep "http://a" as it is.

@@ -18,6 +18,10 @@
 		protected SolidBrush m_Brush;
 		protected Color m_BrushColor;
 		protected bool m_UrlTextBox;
+		/// <summary>
+		/// Text an empty URL box starts with when it gets focus, never null.
+		/// </summary>
+		protected string m_UrlPrefix;
 		protected System.Windows.Forms.ToolTip toolTip;
 
 		public CustomTextBox()
@@ -28,6 +32,7 @@
 			m_Font = new Font("Microsoft Sans Serif", 8.25f);
 			m_Brush = new SolidBrush(m_BrushColor);
 			m_UrlTextBox = false;
+			m_UrlPrefix = "http://";
 			toolTip = new System.Windows.Forms.ToolTip();
 		}
 
@@ -70,16 +75,22 @@
 		{
 			if(m_UrlTextBox && string.IsNullOrEmpty(this.Text))
 			{
-				this.Text = "http://";
-				// The caret goes after the seven-character prefix so typing continues the address.
-				this.SelectionStart = this.Text.Length;
+				InsertUrlPrefix();
 			}
 			base.OnEnter (e);
 		}
 
+		private void InsertUrlPrefix()
+		{
+			this.Text = m_UrlPrefix;
+			// The caret goes after the prefix so typing continues the address.
+			this.SelectionStart = this.Text.Length;
+		}
+
 		protected override void OnLeave(EventArgs e)
 		{
-			if(m_UrlTextBox && this.Text.StartsWith("http://") && this.Text.Length == 7)
+			// Only the prefix is there, so no address was entered.
+			if(m_UrlTextBox && this.Text == m_UrlPrefix)
 				this.Text = "";
 			// Repaint so the placeholder shows once the box is empty and focus has gone.
 			this.Invalidate();
@@ -147,5 +158,23 @@
 			get { return m_UrlTextBox; }
 			set { m_UrlTextBox = value; }
 		}
+
+		[Category("Custom TextBox Properties"),
+		DefaultValue("http://"),
+		Description("Text that an empty URL TextBox starts with when it gets focus.")]
+		public string UrlPrefix
+		{
+			get { return m_UrlPrefix; }
+			// A null or empty value means that nothing is filled in.
+			set
+			{
+				string oldPrefix = m_UrlPrefix;
+				m_UrlPrefix = value ?? "";
+				// Swap an untouched old prefix at once, otherwise OnLeave would
+				// not recognise it any more and would keep it as an address.
+				if(m_UrlTextBox && this.Focused && this.Text == oldPrefix)
+					InsertUrlPrefix();
+			}
+		}
 	}
 }
